The end-of-run footer vanishes four seconds after a result even while the operator is touching it, and a newer result can lose most of its time to an older countdown. Touching the footer, or any new result callback, should give it a fresh four seconds.

Today EORData posts a new anonymous Runnable with a 4000 ms delay on every call and keeps no reference to it. Whichever one fires first hides the footer if it is visible, no matter what has arrived since. OnTouch forwards the event to _detector and consumes it while the footer is visible, but has no influence on when the footer goes away. An operator who puts a finger on the footer to read a value therefore gains no time at all.

What I need is a single countdown that both places can restart. I keep one Runnable in a field, and a small method removes any pending post of it before posting it again for 4000 ms. Calling PostDelayed again from OnTouch is not enough, because the earlier post would still fire on time. Stopping the countdown on finger down and resuming on finger up is tempting, but a result arriving during the hold would start it again, and a missed release would leave the footer up. Restarting on each touch event avoids both, at the price that a perfectly still finger only gets four seconds from its last event.

With a result at 0 s and a touch at 3 s, the footer hides at 4 s now and at 7 s afterwards. With results at 0 s and 3 s and no touch, it also hides at 4 s now, one second after the second result, and at 7 s afterwards. A null result schedules a hide today, and it keeps doing so, but it now also restarts the countdown of a result already on display. I accept that, since it delays the hide by at most four seconds.

Both callers run on the UI thread, so the field needs no locking. A test should pin down the two timings above, the null call, and that the normal footer returns once the countdown ends. Which views use this fragment as their touch listener still has to be checked, because a touch on any of them extends the display.

@@ -700,6 +700,8 @@
             if (EORFooterLayout.Visibility == ViewStates.Visible)
             {
                 _detector.OnTouchEvent(e);
+                // A touch keeps the result on screen for another full countdown.
+                RestartEORFooterTimeout();
                 retVal = true;
 
             }
@@ -719,9 +721,8 @@
 
         /// <summary>
         /// Stores the latest result and, on the UI thread, swaps in the end-of-run footer and
-        /// renders a non-null result. Each call schedules its own hide 4000 ms later, even for
-        /// null. Results at 0 s and 3 s therefore have the footer hidden at 4 s, one second after
-        /// the second result.
+        /// renders a non-null result. Each call, even for null, restarts the countdown that hides
+        /// the footer. Results at 0 s and 3 s therefore have the footer hidden at 7 s.
         /// </summary>
         public void EORData(EORModel eorInfo)
         {
@@ -742,15 +743,31 @@
                     UpdateEORUI(eorInfo);
                 }
 
-                handler.PostDelayed(new Java.Lang.Runnable(() =>
+                RestartEORFooterTimeout();
+            });
+        }
+
+        private Java.Lang.Runnable hideEORFooterRunnable;
+
+        /// <summary>
+        /// Hides the end-of-run footer 4000 ms after the latest call, dropping any pending hide.
+        /// </summary>
+        private void RestartEORFooterTimeout()
+        {
+            if (hideEORFooterRunnable == null)
+            {
+                hideEORFooterRunnable = new Java.Lang.Runnable(() =>
                 {
                     if (EORFooterLayout.Visibility == ViewStates.Visible)
                     {
                         FooterLayout.Visibility = ViewStates.Visible;
                         EORFooterLayout.Visibility = ViewStates.Gone;
                     }
-                }), 4000);
-            });
+                });
+            }
+
+            handler.RemoveCallbacks(hideEORFooterRunnable);
+            handler.PostDelayed(hideEORFooterRunnable, 4000);
         }
         #endregion
     }
